A login that fails partway through leaves secure storage half-updated. Once the server accepts the credentials, the new user and the credentials are saved before the cookie request runs. If that request fails or returns no payload, the caller gets a LoginException, but storage now holds the new account's user, token and credentials next to the previous session's cookies. HasUser reports true and later credential replays use the half-finished account.

A failed login, and likewise a failed token refresh, should leave the stored session exactly as it was before the attempt.

Today `Login(username, password)` runs as a straight sequence inside one try block. It calls the API, checks the status and then calls `StoreUser`. `StoreUser` writes the `_user` key and then the `_auth` key. After that the method fetches cookies through the authenticated client, writes `_cookies`, raises `LoginEvent` and returns. Any exception along the way ends in the catch, which wraps it in `LoginException("Login failed", e)`. The catch only rethrows. It does nothing about whatever was already written.

The ordering is deliberate. The comment above `StoreUser` says the authenticated handler takes the bearer token from the stored user, so the user must be in storage before `GetCookie` runs. That means the writes cannot simply be moved after the last network call. The window between "user and credentials written" and "cookies written" is built into the design. Anything that fails inside it leaves a mixed state. Examples are a non-success cookie response whose `Content` is null, a null reference on `cookies.Content.Cookies`, or a storage write error. The catch then reports failure over that mixed state.

A concrete case shows the problem. Storage holds account A: a user with token tA, auth {A, pwA} and cookies cA. Someone signs in as B. The login call succeeds, `StoreUser` writes user B with token tB and auth {B, pwB}, and `GetCookie` comes back without content. The caller sees a LoginException, but storage now holds user B, auth B and cookies cA. `HasUser` returns true, and `CurrentUser` at app start hands out B. The no-argument `Login()` and `RefreshToken()` will replay B's credentials as if B had fully signed in. On a fresh install the same failure leaves user B and auth B with no cookies. Again the app looks signed in after being told the login failed.

`RefreshToken` makes this more likely to matter. The authenticated handler calls it after a 401, and it goes through the same `Login`. A flaky cookie endpoint during a background refresh therefore rewrites the token and then throws, and nobody on screen knows that storage changed.

What I want is rollback. Just before the first write, I read the three keys into a small private snapshot type holding `User`, `Auth` and `Cookies`. If the attempt then fails before all three keys hold the new session, I write the snapshot back. I considered clearing everything on failure instead, which would be simpler since `Logout` already knows how to null the three keys. But that would turn a failed sign-in as B into a silent sign-out of A, including after a failed refresh. That is a different and worse outcome than "nothing happened". I also considered deferring all writes until after the cookie call, but the handler's dependence on the stored token rules that out.

The snapshot is taken after the status check, not at the top of the method. A rejected login never writes anything, so reading storage for it would be wasted work, and leaving that path alone keeps it byte-for-byte as it is. A `touched` flag is set right after the snapshot and before `StoreUser`. `StoreUser` performs two separate writes, so a failure on the second still needs the first undone, which means the flag has to be raised before the first write, not after it. A `committed` flag is set right after `StoreCookies`.

Only a failure with `touched` set and `committed` clear triggers the restore. After `committed`, the only remaining step is `LoginEvent`. If a subscriber throws, the method still ends in LoginException as before, but all three keys already describe one complete, valid session. Rolling that back would undo a sign-in the server accepted and that subscribers may already have acted on. So a subscriber failure keeps the new session, and I will say that in the doc comment.

Writing the snapshot back uses the same three `SecureStorage.Set` calls that `Logout` makes. I pull them into one private helper taking a user, an auth and a cookie list, and `Logout` calls it with three nulls. The writes, their order (cookies, user, auth) and the `Task.WhenAll` stay as they are, so logout behaves exactly as now. The restore path then shares that code. Keys that were empty in the snapshot are written back as serialized nulls. The getters already treat those the same as "never stored", which the existing summary on them states.

The restore must not hide the real failure. If storage is failing badly enough that the restore throws too, the caller should still get `LoginException` with the original cause, not a storage exception from cleanup. So the restore runs inside its own try/catch that swallows its error, and the catch in `Login` always ends with the same `throw new LoginException("Login failed", e)` it has today. The exception type, message and inner exception are unchanged for every path. Awaiting inside a catch block is fine in the C# version this code already relies on.

For the snapshot itself I start the three reads together and await them with `Task.WhenAll`, then take their results. They go through the existing `CurrentUser`, `GetAuthenticationDetails` and `GetCookies` so the keys and the deserialisation stay in one place. If the snapshot read throws, `touched` is still false, so nothing is restored. Nothing was written yet either, and the result is a plain LoginException as today.

Callers see no change on success. `MainActivity` still calls `Login(email, password)` and gets a `User` or a LoginException, and `App` still reads `CurrentUser`. The difference shows only after a failure that happened past the first write: `CurrentUser`, `HasUser`, `GetAuthenticationDetails` and `GetCookies` now return what they returned before the attempt. `Login()` and `RefreshToken()` inherit this because both delegate to the two-argument overload. I will note it on `RefreshToken` and in the class header, whose sentence about storing the user first stays true but should mention the rollback.

With the new lines, the A-then-B example ends with storage holding user A (tA), auth {A, pwA} and cookies cA, and the caller gets the same LoginException. On a fresh install the failure writes nulls back to all three keys, so `HasUser` is false, matching "login failed". If the cookie call succeeds and only a `LoginEvent` subscriber throws, storage holds B's complete session and the caller still sees LoginException, as it does today.

A test should fake the API so that the login succeeds and the cookie fetch returns no content. It should seed storage with a known session, call `Login`, expect LoginException, and assert that all three getters return the seeded values. A second case starts from empty storage and asserts that all three are null afterwards. A third makes the server reject the credentials and asserts that storage was never written. A fourth has a `LoginEvent` subscriber throw and asserts that the new session stays. One more should make a storage write fail during restore and check that the thrown LoginException still carries the original cookie-stage cause.

@@ -1,7 +1,9 @@
 /*
  * Manages the signed-in session: logs in against the API and keeps the resulting user, the email
  * and password used, and session cookies in secure storage under three keys. Login stores the user
- * before fetching cookies, because the authenticated handler reads the token from storage. Logout
+ * before fetching cookies, because the authenticated handler reads the token from storage. A login
+ * that fails once it has started writing puts back the session that was stored before it, so the
+ * three keys never mix two accounts or hold a half-finished sign-in. Logout
  * and login announce themselves through CoreEventObserver events. The no-argument overloads replay
  * the stored credentials, which lets the HTTP handler and the web layer re-authenticate without
  * prompting.
@@ -33,6 +35,17 @@
     private const string StorageUserKey = "_user";
     private const string StorageAuthKey = "_auth";
 
+    /// <summary>
+    /// The three stored values as they were at one moment, so a failed login can write them back.
+    /// Any of them may be null when nothing was stored.
+    /// </summary>
+    private class SessionSnapshot
+    {
+      public User User { get; set; }
+      public Auth Auth { get; set; }
+      public List<string> Cookies { get; set; }
+    }
+
     private IApiService ApiService;
     
     public UserService(IApiService apiService) => ApiService = apiService;
@@ -54,11 +67,7 @@
     {
       await ApiService.Client<Authenticate>().LogOut();
 
-      await Task.WhenAll(
-        SecureStorage.Set(StorageCookiesKey, (List<string>)null),
-        SecureStorage.Set(StorageUserKey, (User)null),
-        SecureStorage.Set(StorageAuthKey, (Auth)null)
-      );
+      await WriteSession(null, null, null);
       
       App.Resolve<CoreEventObserver>().Raise<LogoutEvent>();
     }
@@ -99,10 +108,16 @@
 
     /// <summary>
     /// Any failure, from HTTP status to a null cookie payload, is rethrown as LoginException with
-    /// the cause attached.
+    /// the cause attached. If the failure comes after the new user was written, the session stored
+    /// before the call is written back first; a failure raised by a LoginEvent subscriber keeps the
+    /// new session, since by then all three keys describe it completely.
     /// </summary>
     public async Task<User> Login(string username, string password)
     {
+      SessionSnapshot previous = null;
+      var touched = false;
+      var committed = false;
+
       try
       {
         var response = await ApiService.Client<Authenticate>().Login(username, password);
@@ -112,12 +127,17 @@
           throw new Exception($"Login failed with status code {response.StatusCode}");
         }
         
+        // Taken before the first write so a failure from here on can put the old session back.
+        previous = await CaptureSession();
+        touched = true;
+
         // Must precede the cookie call: the authenticated handler takes the bearer token from the
         // user stored here.
         var user = await StoreUser(response.Content, username, password);
         var cookies = await ApiService.AuthenticatedClient<Authenticate>().GetCookie();
         
         await StoreCookies(cookies.Content.Cookies);
+        committed = true;
         
         // Raised only after user, credentials and cookies are all stored, so subscribers can read
         // them.
@@ -127,6 +147,13 @@
       }
       catch (Exception e)
       {
+        // Only roll back when this attempt wrote something but did not finish; once all three keys
+        // hold the new session, a failure from a LoginEvent subscriber leaves it in place.
+        if (touched && !committed)
+        {
+          await TryRestoreSession(previous);
+        }
+
         throw new LoginException("Login failed", e);
       }
     }
@@ -160,7 +187,53 @@
     }
 
     /// <summary>
+    /// Reads all three keys so a failed login can write them back with TryRestoreSession.
+    /// </summary>
+    private async Task<SessionSnapshot> CaptureSession()
+    {
+      var userTask = CurrentUser();
+      var authTask = GetAuthenticationDetails();
+      var cookiesTask = GetCookies();
+
+      await Task.WhenAll(userTask, authTask, cookiesTask).ConfigureAwait(false);
+
+      return new SessionSnapshot
+      {
+        User = await userTask,
+        Auth = await authTask,
+        Cookies = await cookiesTask
+      };
+    }
+
+    /// <summary>
+    /// Writes a snapshot back over all three keys. Keys that were empty when it was taken are
+    /// written as null again, the same way Logout clears them. Storage errors are swallowed so the
+    /// caller still sees the original login failure rather than the restore failure.
+    /// </summary>
+    private async Task TryRestoreSession(SessionSnapshot snapshot)
+    {
+      try
+      {
+        await WriteSession(snapshot.User, snapshot.Auth, snapshot.Cookies);
+      }
+      catch (Exception)
+      {
+        // The login has already failed; if storage cannot be written there is nothing more to do.
+      }
+    }
+
+    /// <summary>
+    /// Sets all three keys at once; Logout passes nulls, a rollback passes the earlier values.
+    /// </summary>
+    private Task WriteSession(User user, Auth auth, List<string> cookies) => Task.WhenAll(
+        SecureStorage.Set(StorageCookiesKey, cookies),
+        SecureStorage.Set(StorageUserKey, user),
+        SecureStorage.Set(StorageAuthKey, auth)
+      );
+
+    /// <summary>
     /// Unlike Login(), missing credentials throw; the authenticated handler calls this after a 401.
+    /// A refresh that fails after writing leaves the stored session as it was before the call.
     /// </summary>
     public async Task<User> RefreshToken()
     {
